When the machine is viewed straight on, the view cube shows a single face, so the only view it can offer is the one already on screen. After picking FRONT, reaching LEFT or TOP means orbiting by hand first. In a face-on orientation the cube should show a clickable pointer beside each edge leading to the neighbouring view, raised as ViewRequested like a face click and returned by ClickAt. Pointers highlight on hover and vanish once the cube is clearly tilted. Headless callers need their screen positions. The highlight should also stay right when the cube turns beneath a still mouse.

The cube is a navigation control, but it stops navigating in the orientation it sends people to most often. Its camera is orthographic, so when the look vector runs along an axis, the four adjacent faces project to lines of zero width and the opposite face is hidden. What remains is one square that requests the view the user already has. The program answers ViewRequested with SetCameraView, so a click on FRONT probably leads straight into that dead end.

Numbers make it concrete. With the default camera at (0, -5, 0) looking along +Y, a 110-pixel control and a camera width of 1.95 give about 56.4 pixels per unit. The cube spans -0.5 to 0.5, so FRONT covers roughly x from 26.8 to 83.2. A click at (16.6, 55) corresponds to x = -0.68 in world space, outside every mesh, so FaceAt finds nothing and ClickAt returns null. No point in the control yields LEFT.

The margin around the square is the natural place for the missing targets. I put four flat triangles there, one per adjacent face, each pointing toward the face it requests. With that in place the same point (16.6, 55) lands on the LEFT triangle, ClickAt returns CameraView.Left, and ViewRequested is raised with that value. Callers need no new subscription, because the event and its CameraView argument are the ones they already handle.

I consider two alternatives. Tilting the cube slightly whenever it is face-on would expose slivers of the neighbours, but Sync promises that the cube shows the same orientation as the model, and a deliberate lie there is worse than the gap. Clickable edges and corners would be richer, but they stand for directions that none of the six face views covers, so they need a different event and work in the viewport. Pointers to existing views solve the actual problem within this control.

The triangles live in world space, fixed to the cube's axes, and not in screen space. That matters most for TOP and BOTTOM, where the up vector may leave the square rotated on screen by any amount. A triangle attached to the neighbour's normal rotates with the square and always points at the right face, with no screen-direction arithmetic. For each face I build one set, choosing neighbours by a zero dot product between normals: the face itself gives 1 and its opposite gives -1, which leaves exactly four.

Winding needs care, since only Material is assigned and a triangle seen from behind would neither draw nor be hit. With the side vector taken as facing cross target, the order base minus side, tip, base plus side is counter-clockwise when seen from the facing direction. For FRONT toward RIGHT, (0,-1,0) cross (1,0,0) is (0,0,1), so the base runs from bottom to top with the tip at screen right, which is the order I want.

The visibility limit is a cosine of 0.985, just under ten degrees off axis. At that angle an adjacent face is about 10 pixels wide, still a poor target, and beyond it the face itself is increasingly easy to hit. An isometric direction has a largest component of about 0.577, so no pointers appear there. Taking the largest absolute component of the normalised direction is enough for the test, and ViewForNormal already names the dominant face.

The dimensions follow from that limit. The triangles lie in the plane through the cube's centre, with the base at 0.60 and the tip at 0.84. At the limit the silhouette reaches about 0.5 times 0.985 plus 0.5 times 0.173, roughly 0.579, while the base projects to about 0.591, so the triangle stays clear of the cube on both the near and the far side. The tip at 0.84 is inside the half-width of 0.975 even when the whole square is rotated on screen, so nothing is clipped.

Hit-testing needs little new logic. FaceAt resolves any GeometryModel3D found in faceView, so registering each triangle there with its target view makes hover, click and ClickAt understand it together. A separate lookup in each handler would invite them to disagree. The sets are built once and swapped through a small host group; only the set for the current face is in the scene, so a hidden triangle cannot intercept a click.

Highlighting is keyed by view today, and I keep it so. Hovering the LEFT pointer marks LEFT as hot, which colours both the pointer and the LEFT face; if a sliver of that face is showing, the two light up together and say the same thing. The highlight colour becomes a shared value so faces and pointers cannot drift apart.

Swapping sets exposes a stale hover. SetHot is driven by MouseMove and MouseLeave, while Sync only moves the camera, so a stationary pointer can keep a highlight for something no longer beneath it. Clicking a pointer makes that routine: the cube turns and LEFT would fill the square in orange with the mouse out in the margin. I clear the highlight before changing sets, while the old pointer can still be found and restored, and after each Sync I repeat the hover test if the mouse is over the cube. In the example the highlight then moves to the pointer for BACK, which sits at screen left in the LEFT view.

Headless use deserves the same support as faces have. FaceCenterOnScreen returns null when the face's dot product with the look direction is zero or more, which is precisely the case for the neighbours in a face-on view, and callers may rely on that null, so it keeps its meaning. A companion, ArrowCenterOnScreen, returns the centroid of the pointer leading to a view, or null when none is showing. The projection arithmetic moves into one helper used by both, with the same formula.

The initial state matters too. The constructor aims the camera at FRONT before anyone calls Sync, so the pointer set has to be chosen there as well; otherwise the cube would start with the old dead end. A near-zero look vector still leaves Sync early, so orientation and pointers both stay as they are. One visible consequence is that mouse input on those small patches of margin now belongs to the cube instead of whatever lies behind it, which is the point of the feature.

A test should arrange the control at 110 by 110 and check that, in the default orientation, LEFT's pointer centre is near (16.6, 55) and that clicking there returns Left and raises the event once. It should walk all six face-on orientations, expecting four pointers each and null for the facing and opposite views. An isometric Sync should give null for every view, and returning to face-on should bring the pointers back. Rolling the up vector in TOP should move the centres while each still resolves to its own view.

@@ -1,10 +1,12 @@
 /*
  * Draws a clickable unit cube whose six labelled faces stand for the CameraView values. The cube
  * is viewed through its own orthographic camera, which Sync re-aims along the caller's look and up
- * vectors. Mouse moves swap the face under the pointer to a highlight material. A left click, or
- * ClickAt, hit-tests the 3D faces and raises ViewRequested with the face's view.
- * FaceCenterOnScreen projects a face centre with the same camera, so it is only meaningful after
- * Sync has set the current orientation.
+ * vectors. While the cube is seen face-on, four arrows around it lead to the adjacent faces, which
+ * are edge-on then and cannot be clicked themselves. Mouse moves swap the face or arrow under the
+ * pointer to a highlight material. A left click, or ClickAt, hit-tests the 3D faces and arrows and
+ * raises ViewRequested with the view they stand for.
+ * FaceCenterOnScreen and ArrowCenterOnScreen project with the same camera, so they are only
+ * meaningful after Sync has set the current orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,34 @@
 namespace RALRAVIK.Viewer.Controls;
 
 // Mini 3D view cube for the machine pane. An orthographic camera follows the
-// model orbit (Sync); clicking a face requests that view (ViewRequested).
+// model orbit (Sync); clicking a face, or an arrow leading to a face, requests
+// that view (ViewRequested).
 public sealed class MachineViewCube : Viewport3D
 {
     /// <summary>
+    /// Arrows show while the camera is within about 10° of a face normal; an adjacent face is then
+    /// less than 0.18 units wide on screen.
+    /// </summary>
+    private const double FaceOnCos = 0.985;
+    /// <summary>
+    /// Distances of an arrow's base and tip from the cube centre. At the FaceOnCos limit the cube's
+    /// outline reaches about 0.58, so the base stays clear of it.
+    /// </summary>
+    private const double ArrowBase = 0.60;
+    private const double ArrowTip = 0.84;
+    private const double ArrowHalfWidth = 0.16;
+    /// <summary>
+    /// Shared by the highlighted faces and arrows.
+    /// </summary>
+    private static readonly Color HotColor = Color.FromRgb(0xFF, 0xC2, 0x6B);
+
+    /// <summary>
     /// Sits 5 units from the origin looking back at it; Sync rewrites its position, look and up,
     /// while Width stays fixed.
     /// </summary>
     private readonly OrthographicCamera cam;
     /// <summary>
-    /// Reverse lookup from a hit mesh to its view, used by FaceAt.
+    /// Reverse lookup from a hit mesh, face or arrow, to the view it requests, used by FaceAt.
     /// </summary>
     private readonly Dictionary<GeometryModel3D, CameraView> faceView = new();
     /// <summary>
@@ -37,7 +57,25 @@
     /// </summary>
     private readonly Dictionary<CameraView, (GeometryModel3D model, DiffuseMaterial normal, DiffuseMaterial hot)> faces = new();
     /// <summary>
-    /// The highlighted face, or null when the pointer is over no face.
+    /// Arrow models keyed by the face seen head-on and the adjacent face they lead to.
+    /// </summary>
+    private readonly Dictionary<(CameraView facing, CameraView target), GeometryModel3D> arrows = new();
+    /// <summary>
+    /// The four arrows of each face, grouped so they can be shown and hidden together.
+    /// </summary>
+    private readonly Dictionary<CameraView, Model3DGroup> arrowSets = new();
+    /// <summary>
+    /// Holds the arrow set on display, or nothing when the cube is tilted.
+    /// </summary>
+    private readonly Model3DGroup arrowHost = new();
+    private readonly DiffuseMaterial arrowNormal = new(new SolidColorBrush(Color.FromRgb(0x5A, 0x63, 0x6E)));
+    private readonly DiffuseMaterial arrowHot = new(new SolidColorBrush(HotColor));
+    /// <summary>
+    /// The face whose arrows are on display, or null when none are.
+    /// </summary>
+    private CameraView? arrowFace;
+    /// <summary>
+    /// The view whose face and arrow are highlighted, or null when the pointer is over neither.
     /// </summary>
     private CameraView? hot;
 
@@ -46,7 +84,7 @@
     public MachineViewCube()
     {
         // The cube spans −0.5 to 0.5, and its body diagonal is about 1.73, so a 1.95-unit view
-        // width leaves margin at any orientation.
+        // width leaves margin at any orientation. Arrow tips, 0.84 from the centre, fit as well.
         cam = new OrthographicCamera { Width = 1.95 };
         cam.Position = new Point3D(0, -5, 0);
         cam.LookDirection = new Vector3D(0, 5, 0);
@@ -100,14 +138,34 @@
             g.TriangleIndices.Add(3);
 
             var normalMat = new DiffuseMaterial(FaceBrush(d.label, Color.FromRgb(0xC9, 0xD1, 0xDA)));
-            var hotMat = new DiffuseMaterial(FaceBrush(d.label, Color.FromRgb(0xFF, 0xC2, 0x6B)));
+            var hotMat = new DiffuseMaterial(FaceBrush(d.label, HotColor));
             var model = new GeometryModel3D(g, normalMat);
             group.Children.Add(model);
             faceView[model] = d.view;
             faces[d.view] = (model, normalMat, hotMat);
         }
 
+        foreach (var f in defs)
+        {
+            var arrowSet = new Model3DGroup();
+            foreach (var t in defs)
+            {
+                // Only adjacent faces have perpendicular normals; the face itself gives 1 and the
+                // opposite one −1.
+                if (Vector3D.DotProduct(f.normal, t.normal) != 0)
+                    continue;
+                var arrow = new GeometryModel3D(ArrowMesh(f.normal, t.normal), arrowNormal);
+                arrowSet.Children.Add(arrow);
+                faceView[arrow] = t.view;
+                arrows[(f.view, t.view)] = arrow;
+            }
+            arrowSets[f.view] = arrowSet;
+        }
+        group.Children.Add(arrowHost);
+
         Children.Add(new ModelVisual3D { Content = group });
+        // The initial camera already sees FRONT head-on, before any Sync.
+        UpdateArrows();
 
         MouseMove += (_, e) => SetHot(FaceAt(e.GetPosition(this)));
         MouseLeave += (_, _) => SetHot(null);
@@ -140,11 +198,46 @@
         return new ImageBrush(bmp);
     }
 
+    // Flat triangle beside the cube, in the plane through its centre, pointing
+    // along the target face's normal. Being fixed to the cube's axes, it turns
+    // with the cube whatever the camera's up vector is.
+    private static MeshGeometry3D ArrowMesh(Vector3D facing, Vector3D target)
+    {
+        var side = Vector3D.CrossProduct(facing, target) * ArrowHalfWidth;
+        var g = new MeshGeometry3D();
+        // Counter-clockwise as seen from the facing side, so the front material is the one shown
+        // and hit.
+        g.Positions.Add((Point3D)(target * ArrowBase - side));
+        g.Positions.Add((Point3D)(target * ArrowTip));
+        g.Positions.Add((Point3D)(target * ArrowBase + side));
+        g.TriangleIndices.Add(0);
+        g.TriangleIndices.Add(1);
+        g.TriangleIndices.Add(2);
+        return g;
+    }
+
+    // Show the arrows of the face seen head-on, or none when the cube is tilted.
+    private void UpdateArrows()
+    {
+        var n = -cam.LookDirection;
+        n.Normalize();
+        var dominant = Math.Max(Math.Abs(n.X), Math.Max(Math.Abs(n.Y), Math.Abs(n.Z)));
+        CameraView? next = dominant >= FaceOnCos ? ViewForNormal(n) : null;
+        if (arrowFace == next)
+            return;
+        // Must come before arrowFace changes, so the outgoing arrow gets its normal material back.
+        SetHot(null);
+        arrowHost.Children.Clear();
+        arrowFace = next;
+        if (next is { } face)
+            arrowHost.Children.Add(arrowSets[face]);
+    }
+
     private CameraView? FaceAt(Point p)
     {
         CameraView? found = null;
-        // Takes the first reported mesh hit that belongs to a cube face and stops there; hits on
-        // anything else are passed over.
+        // Takes the first reported mesh hit that belongs to a cube face or an arrow and stops
+        // there; hits on anything else are passed over.
         VisualTreeHelper.HitTest(this, null, r =>
         {
             if (r is RayMeshGeometry3DHitTestResult rh && rh.ModelHit is GeometryModel3D m && faceView.TryGetValue(m, out var v))
@@ -159,15 +252,24 @@
 
     private void SetHot(CameraView? v)
     {
-        // Mouse moves over the same face return here, so materials are only reassigned when the
-        // hovered face changes.
+        // Mouse moves over the same face or arrow return here, so materials are only reassigned
+        // when the hovered view changes.
         if (hot == v)
             return;
         if (hot is { } prev)
-            faces[prev].model.Material = faces[prev].normal;
+            Paint(prev, false);
         hot = v;
         if (v is { } cur)
-            faces[cur].model.Material = faces[cur].hot;
+            Paint(cur, true);
+    }
+
+    // Colour a view's face, and the arrow leading to it if one is on display.
+    private void Paint(CameraView v, bool highlight)
+    {
+        var face = faces[v];
+        face.model.Material = highlight ? face.hot : face.normal;
+        if (arrowFace is { } facing && arrows.TryGetValue((facing, v), out var arrow))
+            arrow.Material = highlight ? arrowHot : arrowNormal;
     }
 
     // Drive the cube from the machine camera: same look/up as the model orbit,
@@ -183,6 +285,10 @@
         cam.Position = (Point3D)(-look * 5);
         cam.LookDirection = look * 5;
         cam.UpDirection = up;
+        UpdateArrows();
+        // The cube may have turned under a resting pointer, which raises no mouse move of its own.
+        if (IsMouseOver)
+            SetHot(FaceAt(Mouse.GetPosition(this)));
     }
 
     // Which axis-aligned view a camera direction corresponds to (dominant axis).
@@ -208,6 +314,25 @@
         if (Vector3D.DotProduct((Vector3D)c, dir) >= 0)
             return null;
 
+        return Project(c);
+    }
+
+    // On-screen centre of the arrow leading to the given view, or null when no
+    // such arrow is on display in the current orientation.
+    public Point? ArrowCenterOnScreen(CameraView v)
+    {
+        if (arrowFace is not { } facing || !arrows.TryGetValue((facing, v), out var arrow))
+            return null;
+        var p = ((MeshGeometry3D)arrow.Geometry).Positions;
+        return Project(new Point3D((p[0].X + p[1].X + p[2].X) / 3,
+                                   (p[0].Y + p[1].Y + p[2].Y) / 3,
+                                   (p[0].Z + p[1].Z + p[2].Z) / 3));
+    }
+
+    // World point to control coordinates through the current camera.
+    private Point Project(Point3D c)
+    {
+        var dir = cam.LookDirection; dir.Normalize();
         var right = Vector3D.CrossProduct(dir, cam.UpDirection); right.Normalize();
         var up = Vector3D.CrossProduct(right, dir);
         // Pixels per world unit, e.g. 110 / 1.95 ≈ 56.4; FRONT under the default camera maps to
@@ -218,9 +343,9 @@
             ActualHeight / 2 - Vector3D.DotProduct((Vector3D)c, up) * scale);
     }
 
-    // Hit-test at a point, fire ViewRequested, and return the face view hit
-    // (null on miss) — so headless callers can drive the same path as a real
-    // click.
+    // Hit-test at a point, fire ViewRequested, and return the view of the face
+    // or arrow hit (null on miss) — so headless callers can drive the same path
+    // as a real click.
     public CameraView? ClickAt(Point p)
     {
         // Takes the same route as a real click, except that no mouse event is marked as handled.
